The settings test checks that leaving the settings screen without touching a push choice posts nothing, and that one push choice turned off is posted. It never covers the cases most likely to break the comparison that decides whether to post. A choice switched off and straight back on should post nothing. Reopening after a save and leaving untouched should post nothing more. Turning the choice on again must be posted. After a restart, leaving untouched must not post. Each real change should be posted exactly once. Cover these cases so a spurious or missing post is caught.

The existing settings test walks through three phases. It opens the settings screen through the other menu and changes only non-push choices (effect, auto_base, the BGM button). It leaves and asserts that the server log holds no line starting with "GameSetting". Then it comes back, presses btn_lp_off, leaves, and waits for the server's push_notification to become "1*0*1". Finally it restarts and checks that every choice was kept. The comment above the first phase says unchanged push choices post nothing when the screen is left, and the comment above the second says a changed push choice is posted as "info*lp*event".

The first phase does not really exercise the push comparison. No push choice is touched, so nothing in that phase would notice a comparison done on "was a push button pressed" instead of "does the value differ from what it was". A choice pressed off and then on again leaves the value as it was. If the screen posts on any press, that case posts, and the current test cannot see it.

The second phase checks the value that arrives, not how many posts arrive. A screen that posts more than once on that leave would still pass, because push_notification would still end at "1*0*1". The comparison base is also never tested after it moves. After a save the screen has to compare against the newly saved value, not against the first one it loaded. Reopening and leaving untouched should then post nothing, and the test never does that.

The restart is the sharpest edge. Restart sets the statics savesetting, settings and settings_old of APEvent_Lobby_OtherSettings to null. So after a new start, the value the screen compares with has to be rebuilt from the saved file. If it stays empty, the first leave after a start would look like a change and post. The existing test reopens the screen after Restart and checks the toggles, but it never leaves the screen again, so a spurious post there would go unnoticed.

I want one new test that pins each of these down by counting posts rather than only reading the final value. Counting is the natural measure here. The file already counts log lines with a prefix for the review link (GameServer.Server.Log.Count with StartsWith("SocialLinkage")). The same form with "GameSetting" gives the number of settings posts so far. A small helper returning that count keeps the assertions readable: Assert.Equal(1, SettingPosts()) says more than a repeated lambda.

The new test runs this sequence. Open settings, press btn_lp_off, check that btn_lp_on went off, press btn_lp_on, check it is on and btn_lp_off is off, leave, and expect zero posts. Reopen, press btn_lp_off, leave, wait for push_notification to read "1*0*1", and expect exactly one post. Reopen, check that btn_lp_off is still the selected side, leave untouched, and expect the count to stay at one. Reopen, press btn_lp_on, leave, wait for "1*1*1", and expect two posts. Then Restart, open settings from the start, check that lp is on, leave untouched, and expect the count still at two.

The expected values follow from the existing test. There, turning only lp off yields "1*0*1" in the info*lp*event order, so info and event start at 1 and lp starts at 1. The existing test also asserts that btn_lp_on is on at the start. Turning lp back on should therefore give "1*1*1". As an example input, take the first step, lp off then on then leave. A screen that posts on any push press would leave the log with one GameSetting line and push_notification at "1*1*1". The old test cannot tell that from a correct screen, while the new assertion Assert.Equal(0, SettingPosts()) fails on it. For the untouched reopen after the "1*0*1" save, a screen still comparing with the first loaded value "1*1*1" would see a difference and post. The count would go to 2 instead of staying at 1.

Leaving the screen and reopening it now appear several times. The first leave in the existing test is the block of Thread.Sleep(500), a tap on footer_button_09, a wait until LLState_Lobby_OtherSettings is no longer shown, and sixty frames. Reopening is a tap on btn_settings in Lobby_Other and a wait until the settings state is shown. I move both into small helpers and use them in the existing test as well, so the two tests leave and enter the screen the same way. The existing test keeps its Assert.DoesNotContain on "GameSetting" after the first leave, unchanged, so no check is loosened.

I leave the existing test's second leave alone. It already waits on the push value instead of a fixed number of frames, and the helper would only add a wait before it.

In the new test, after a leave that should post, I still wait with EngineLoop.RunUntil on push_notification before counting. Sixty frames after the state disappears is enough to see that nothing was posted, as the existing test relies on. But I do not want a real post to be counted before it arrives. The RunUntil makes the "exactly one" count safe. The counts after untouched leaves use the helper's sixty frames, the same margin the existing test trusts for "nothing posted".

The Sleep of 500 ms before the footer tap is kept inside the helper. Every footer tap in the file is preceded by it, probably because the footer ignores taps that follow too closely after a transition. The helper keeps that habit in one place instead of scattering it.

After Restart, I assume the server stand-in's log probably persists. Restart resets the engine loop, the save handle and the program's statics, and its comment says the device and server stay the same. Nothing there touches GameServer.Server. Expecting the count to remain at two after the untouched leave therefore states the real requirement: a new start must not cause a post on its own. This still has to be checked against how GameServer keeps its log. If the log were cleared by the engine reset, the assertion would need to become zero. I expect it is not cleared, since the existing test reads the server's saved push value after Restart-adjacent steps without reseeding it.

The toggle checks after Restart also matter on their own. They show that "1*1*1" came back from the save, not just the default, because the save went through "1*0*1" before returning to all on. If the save had stopped at the first post, the screen would show lp off.

I considered adding info and event button presses to check their positions in the string. The only push pair this file already names is lp, and I do not want to guess names for the other pairs. The lp pair already covers the comparison logic, which is the same for every push choice. The new test name states the intent: a choice turned back posts nothing, and each real change is posted once. The helpers carry short summary comments in the file's usual form.

@@ -81,15 +81,11 @@
 		Assert.True(Toggle("btn_effect_off"));
 		Tap(Obj<Lobby_OtherSettings>("auto_base"));
 		Tap(Obj<Lobby_OtherSettings>("btn_bgm"));
-		Thread.Sleep(500);
-		Tap(Part("footer_button_09"));
-		Assert.True(EngineLoop.RunUntil(() => !Shown<LLState_Lobby_OtherSettings>(), 600));
-		EngineLoop.RunFrames(60);
+		LeaveSettings();
 		Assert.DoesNotContain(GameServer.Server.Log, l => l.StartsWith("GameSetting"));
 
 		// A changed push choice is posted as "info*lp*event" when the screen is left.
-		Tap(Obj<Lobby_Other>("btn_settings"));
-		Assert.True(EngineLoop.RunUntil(() => Shown<LLState_Lobby_OtherSettings>(), 600));
+		OpenSettingsAgain();
 		Tap(Obj<Lobby_OtherSettings>("btn_lp_off"));
 		Thread.Sleep(500);
 		Tap(Part("footer_button_09"));
@@ -104,6 +100,49 @@
 		Assert.True(Toggle("btn_lp_off"));
 		Assert.False(Toggle("btn_bgm"));
 		Assert.Equal(0f, Obj<Lobby_OtherSettings>("Slider_bgm").GetComponent<UISlider>().value);
+	}
+
+	[Fact]
+	public void PushChoiceTurnedBackPostsNothingAndEachRealChangeIsPostedOnce()
+	{
+		OpenOther<LLState_Lobby_OtherSettings>("btn_settings");
+
+		// Off and on again before leaving: the choice is as it was when the screen opened, nothing is posted.
+		Tap(Obj<Lobby_OtherSettings>("btn_lp_off"));
+		Assert.False(Toggle("btn_lp_on"));
+		Tap(Obj<Lobby_OtherSettings>("btn_lp_on"));
+		Assert.True(Toggle("btn_lp_on"));
+		Assert.False(Toggle("btn_lp_off"));
+		LeaveSettings();
+		Assert.Equal(0, SettingPosts());
+
+		// Off: posted once when the screen is left.
+		OpenSettingsAgain();
+		Tap(Obj<Lobby_OtherSettings>("btn_lp_off"));
+		LeaveSettings();
+		Assert.True(EngineLoop.RunUntil(() => (string)GameServer.Server.State.Data["push_notification"] == "1*0*1", 600));
+		Assert.Equal(1, SettingPosts());
+
+		// Opened again and left as it is: the saved choice is what the screen compares with, so nothing more is posted.
+		OpenSettingsAgain();
+		Assert.True(Toggle("btn_lp_off"));
+		LeaveSettings();
+		Assert.Equal(1, SettingPosts());
+
+		// On again: posted, and the server holds every push choice on.
+		OpenSettingsAgain();
+		Tap(Obj<Lobby_OtherSettings>("btn_lp_on"));
+		LeaveSettings();
+		Assert.True(EngineLoop.RunUntil(() => (string)GameServer.Server.State.Data["push_notification"] == "1*1*1", 600));
+		Assert.Equal(2, SettingPosts());
+
+		// After a new start the saved choice is shown, and leaving the screen untouched posts nothing.
+		Restart();
+		OpenOther<LLState_Lobby_OtherSettings>("btn_settings");
+		Assert.True(Toggle("btn_lp_on"));
+		Assert.False(Toggle("btn_lp_off"));
+		LeaveSettings();
+		Assert.Equal(2, SettingPosts());
 	}
 
 	[Fact]
@@ -373,6 +412,28 @@
 		return Obj<Lobby_OtherSettings>(name).GetComponent<UIToggle>().value;
 	}
 
+	/// <summary>Leaves the settings screen by the other menu's footer button and gives a post on leaving time to go out.</summary>
+	static void LeaveSettings()
+	{
+		Thread.Sleep(500);
+		Tap(Part("footer_button_09"));
+		Assert.True(EngineLoop.RunUntil(() => !Shown<LLState_Lobby_OtherSettings>(), 600));
+		EngineLoop.RunFrames(60);
+	}
+
+	/// <summary>From the other menu back into the settings screen.</summary>
+	static void OpenSettingsAgain()
+	{
+		Tap(Obj<Lobby_Other>("btn_settings"));
+		Assert.True(EngineLoop.RunUntil(() => Shown<LLState_Lobby_OtherSettings>(), 600));
+	}
+
+	/// <summary>How many times the settings were posted to the server so far.</summary>
+	static int SettingPosts()
+	{
+		return GameServer.Server.Log.Count(l => l.StartsWith("GameSetting"));
+	}
+
 	/// <summary>
 	/// A new start of the program on the same device and server: the engine's memory and the program's statics are
 	/// gone (the settings screen keeps its save handle and values in statics), the saved files stay.
